Once a choice has been encoded or decoded, the program cannot ask it which alternative was taken. The container knows, but keeps the answer to itself, so calling code has to probe every alternative in turn and repeat the template's layout to do so.

Please let callers ask a choice for the alternative in use, both as its zero-based position among the direct alternatives (entries nested in a constructed alternative do not count) and as the entry itself. When nothing is chosen, the answers should be -1 and null. Encoded output and decoding results must stay as they are.

The class already makes the decision that callers care about. Its opening comment says that encoding picks the first alternative with data present, that decoding picks the first alternative whose compareTag accepts the tag, and that the pick is kept in chosenIndex. That field is private and has no accessor beside it, so the result of the decision never leaves the object.

For a caller this is awkward, because the whole point of a CHOICE is that the receiver does not know in advance which form arrives. Code that has just decoded one must look at each alternative it put into the template and see which one has dataPresent set. That works, but it repeats the order and number of alternatives in a second place, and the two can drift apart when someone adds an alternative.

The shortest answer would be to return chosenIndex as it stands. I decide against that for two reasons. First, it is an index into the flat container array, so its value depends on where the choice sits in the template and on how many nested entries come before the pick. A caller who wants to switch on the alternative would have to know the whole layout, which is the very burden I want to lift.

Second, chosenIndex is working state. In the decode path the test is made on template.asn1Def[chosenIndex], so the field already points at candidates before any of them has matched. A reader of that field between calls could take a candidate for a decision. I therefore keep the answer for callers in separate fields, chosenPosition and chosenEntry, which are written only once a pick is settled, and I leave every use of chosenIndex alone.

I offer both a position and the entry because they serve different callers. getChosenPosition suits a switch over the alternatives in the order they were declared. getChosenAlternative suits code that still holds its containers and wants to compare references or go straight on with the value. When an alternative is itself a choice, the returned entry is that inner choice, and it can be asked the same question in turn.

Take a choice at index 0 with a primitive alternative at 1, a constructed one at 2 whose last index is 4, another primitive at 5, and the end of the choice at 6. If the incoming tag matches the entry at 5, the present lines set dataPresent and leave chosenIndex at 5, and the caller learns only that something is there. With the new lines, recordChoice starts at 1, counts that entry, reaches 2, counts it and jumps to 4, then stops at 5 with a position of 2. The caller gets 2 and the container at 5.

If the tag matches the constructed entry at 2 instead, the walk counts only the entry at 1 and the position is 1. The entries at 3 and 4 never matter, since they belong to the alternative and are not alternatives themselves. A match on the very first entry never enters the loop and gives 0, which is why the value for no choice has to be -1 and cannot be 0.

I do the counting in one helper and not with a counter in each scan. There are three places where a pick is made, two for encoding and one for decoding, and a counter in each would have to be kept in step with the jump over nested entries three times over. One walk from index + 1 to chosenIndex gives the same position for all of them, and its cost is small because a choice rarely has more than a handful of alternatives.

For DER encoding I record just before the check of chosenIndex against -1, after the scan is done. At that point the value is either the taken alternative or -1, and recordChoice clears the old answer before it looks at it. So a container that is encoded a second time, now with no alternative present, does not go on reporting the first run's pick. The BER initialisation gets the same call beside the line that sets WRITE_TAG, again ahead of its own check for -1. Neither call touches dataLen, state or dataPresent, so the bytes that are written do not depend on it.

For decoding the call goes inside the branch where compareTag has accepted the tag. The answer is thus available as soon as the header has been read, before the content has arrived, which helps a caller that feeds input in pieces. Two other points need a reset. initializeForDecode must forget the previous message, and checkOptional must do so when the choice turns out to be absent. There I clear before the base call, because the base method probably raises an error when the choice is not optional, and the old answer should not survive that either.

Both accessors also look at dataPresent. An enclosing choice probably passes over an inner one by turning that flag off, without calling the inner one's own initialisation, and then only the flag tells that the inner pick is out of date. Tying the answers to dataPresent makes such a choice say -1 and null. Before any initialisation has run the flag may well be on, so chosenPosition starts at -1 and chosenEntry is null by default, and the answer is right there too.

One limit is worth putting in the accessor's description. The answer belongs to the latest encode initialisation or decoded header. If a caller changes the alternatives afterwards, nothing is reported differently until the next run. I prefer that to working out the answer afresh on each call, because the accessor would then need the container array and the index of the choice, and could disagree with what was really written.

Nothing existing is renamed and no signature changes, so present callers are not affected. The two accessors are public and not virtual, in line with a plain query that a subclass has no reason to alter. I also extend the opening comment, which until now describes the pick as something held in chosenIndex only, so that a reader finds the public way to ask.

A test should build the layout above, encode it by DER and by BER with each alternative present in turn, and expect positions 0, 1 and 2 with the matching container references. It should then decode each encoding and expect the same answers. Further cases should pin down -1 and null on a fresh container, after decoding a template whose optional choice is missing, and after a reused container is prepared for a new decode. An inner choice that is used in one run and passed over in the next covers the dataPresent condition. Comparing the encoded bytes with fixed expected values confirms that the output does not move.

@@ -5,19 +5,84 @@
  * present and marks the rest absent; decoding picks the first alternative whose compareTag accepts
  * the incoming tag and marks the others decode-empty. The pick is kept in chosenIndex, so an
  * encode init or checkTagAndLen must run before derEncode, berEncodeUpdate or berDecodeData. An
- * optional explicit tag wraps the chosen element.
+ * optional explicit tag wraps the chosen element. Callers can ask for the pick through
+ * getChosenPosition and getChosenAlternative, which do not depend on where the choice sits in the
+ * flat array.
  */
 namespace com.evreren.asn1
 {
 	public class ChoiceContainer : ASN1Container
 	{
 		private int chosenIndex;
+		// The settled pick as callers see it: its position among the direct alternatives and its
+		// entry. chosenIndex also serves as a scan variable, so it is not handed out.
+		private int chosenPosition = - 1;
+		private ASN1Container chosenEntry;
+		/// <summary>
+		/// Returns the position of the chosen alternative, counted from zero in the order the
+		/// alternatives are declared, or -1 when none is chosen. Entries nested in a constructed
+		/// alternative are not counted. The answer belongs to the latest encode init or decoded
+		/// header.
+		/// </summary>
+		public int getChosenPosition()
+		{
+			// An enclosing choice that passes this one over only turns dataPresent off, so an
+			// earlier pick may still be recorded here.
+			if (!dataPresent)
+			{
+				return - 1;
+			}
+			return chosenPosition;
+		}
+		/// <summary>
+		/// Returns the entry of the chosen alternative, or null when none is chosen. It follows
+		/// the same rules as getChosenPosition.
+		/// </summary>
+		public ASN1Container getChosenAlternative()
+		{
+			if (!dataPresent)
+			{
+				return null;
+			}
+			return chosenEntry;
+		}
+		private void clearChoice()
+		{
+			chosenPosition = - 1;
+			chosenEntry = null;
+		}
+		/// <summary>
+		/// Records the alternative at chosenIndex for callers, or no alternative when chosenIndex
+		/// is -1. The index is that of this choice in the containers.
+		/// </summary>
+		private void recordChoice(ASN1Container[] containers, int index)
+		{
+			clearChoice();
+			if (chosenIndex == - 1)
+			{
+				return;
+			}
+			int position = 0;
+			for (int current = index + 1; current < chosenIndex; current++)
+			{
+				// A constructed alternative counts once, together with its nested entries.
+				if (containers[current].aConstructed)
+				{
+					current = ASN1Template.findLastIndex(containers, current);
+				}
+				position++;
+			}
+			chosenPosition = position;
+			chosenEntry = containers[chosenIndex];
+		}
 		/// <summary>
 		/// Used when the choice is absent: after the base handling, every entry inside the choice
 		/// is marked decode-empty.
 		/// </summary>
 		protected internal override void checkOptional(ASN1Template template, int index)
 		{
+			// Cleared first, so that no earlier pick survives if the base handling fails.
+			clearChoice();
 			base.checkOptional(template, index);
 			int lastIndex = ASN1Template.findLastIndex(template.asn1Def, index);
 			int current = index + 1;
@@ -77,6 +142,7 @@
 					current = ASN1Template.findLastIndex(containers, current);
 				}
 			}
+			recordChoice(containers, index);
 			if (chosenIndex != - 1)
 			{
 				// The explicit wrapper adds its tag length and length-of-length around dataLen.
@@ -136,6 +202,7 @@
 				}
 			}
 			state |= WRITE_TAG;
+			recordChoice(containers, index);
 			if (chosenIndex != - 1)
 			{
 				return;
@@ -184,6 +251,8 @@
 		internal override void initializeForDecode()
 		{
 			setEntryEmpty();
+			// The pick of an earlier message must not be reported for the next one.
+			clearChoice();
 			state = 0;
 			state = CHECK_TAG;
 			if (explicitTag != - 1)
@@ -238,6 +307,8 @@
 			{
 				if (template.asn1Def[chosenIndex].compareTag(tag, template.asn1Def, chosenIndex))
 				{
+					// The pick is settled here, before any content has been decoded.
+					recordChoice(template.asn1Def, index);
 					int current = chosenIndex + 1;
 					dataPresent = true;
 					if (template.asn1Def[chosenIndex].aConstructed)
